The event marker on an unselected calendar cell always uses the same colour as the selected-day background, so an app cannot give events a colour of their own without also changing how selection looks. Let the marker colour be chosen separately, leaving calendars that choose none exactly as they are.

CurrentEventsColor has two outcomes. A selected cell returns CurrentTextColor, which keeps the marker in step with the day text. Any other cell returns SelectedDateBackgroundColor. That single colour therefore does two jobs: it paints the selected day, and it paints the marker on every day that is not selected. Someone who wants a blue selection and red event markers has no way to say so, because changing one always changes the other.

I add an optional EventsColor on the cell and let the unselected branch prefer it, falling back to SelectedDateBackgroundColor when it is null. An eighth constructor argument would be the other obvious route, but the month calendar already builds cells by passing the date and six colours positionally, and a settable property leaves such calls alone. I make it a nullable Color because null says plainly that nothing was chosen, and no real colour has to be reserved to mean that. The selected branch stays as it is: a marker in its own colour could vanish against the selection background, whereas the text colour is presumably picked to be readable there.

Take a cell with a blue SelectedDateBackgroundColor and white SelectedDateTextColor. Unselected, its marker is blue today, and it stays blue if EventsColor is left null. With EventsColor set to red, the unselected marker becomes red, while selecting the cell, provided it is not disabled, still gives white. The disabled flag is not consulted in the unselected branch, so a disabled, unselected cell also takes red; today it takes blue in the same way.

EventsColor is a plain auto-property like the colours beside it, so it raises no notification. It should be set when the cell is created; set later, it shows once a flag setter next announces the computed colours, and I say so in its comment. The header comment also needs to mention the extra colour, since it currently attributes the computed colours to the flags and six constructor colours only. A test should pin the null fallback, the chosen colour on an unselected cell, and the text colour winning on a selected one.

@@ -1,8 +1,9 @@
 /*
  * Represents one day cell of a calendar as a bindable view model. It holds a date and three state
  * flags, and it formats the date as weekday, day and month strings. The Current* colour properties
- * are worked out from those flags and the six colours given at construction. For that reason, each
- * flag setter raises change notifications for the computed colours as well as for itself. Cells
+ * are worked out from those flags, the six colours given at construction and the optional
+ * EventsColor for the event marker. For that reason, each flag setter raises change notifications
+ * for the computed colours as well as for itself. Cells
  * built by the parameterless constructor carry only IsBlank, and CustomCalendarGroup skips them
  * when it reads the month. If date formatting fails, the exception goes to ExceptionHandler and
  * the text shows "N/A".
@@ -164,9 +165,9 @@
             }
         }
         /// <summary>
-        /// On an unselected cell, the event marker takes the selected background colour. On a
-        /// selected cell it matches the text colour, which is DisabledDateTextColor if the cell is
-        /// also disabled.
+        /// On an unselected cell, the event marker takes EventsColor, or the selected background
+        /// colour if EventsColor is null. On a selected cell it matches the text colour, which is
+        /// DisabledDateTextColor if the cell is also disabled.
         /// </summary>
         public Color CurrentEventsColor
         {
@@ -175,9 +176,15 @@
                 if (IsSelected)
                     return CurrentTextColor;
                 else
-                    return SelectedDateBackgroundColor;
-            }
-        }
+                    return EventsColor ?? SelectedDateBackgroundColor;
+            }
+        }
+        /// <summary>
+        /// Optional colour for the event marker on unselected cells. Null, the default, means the
+        /// marker follows SelectedDateBackgroundColor. Like the other colours it raises no
+        /// notification, so set it before the cell is bound.
+        /// </summary>
+        public Color? EventsColor { get; set; }
         public Color SelectedDateBackgroundColor { get; set; }
         public Color SelectedDateTextColor { get; set; }
         public Color DateBackgroundColor { get; set; }
